When a player collects a personal or all reward on the collection reward screen, only that screen finds out. The screen that opened it gets no word that the player's data has changed, so it cannot tell whether its own points or reward hints need redrawing. Let the opener hear about each reward as it arrives, including which of the two kinds it is. When the reward screen goes away, let the opener also get the number collected of each kind, with no call if nothing was collected. Openers that do not ask for this must see no difference.

Both reward handlers do the same two things today. They replace the player's data from the response, then refresh one item group on this screen's own UI, 1 for personal and 2 for all. Nothing leaves the class. On destroy the two receivers are cancelled and the object goes away without a word about what happened while it was open.

That matters because this screen is opened from another one. The collection activity creates it with a total and a flag, in both rule and reward mode, and the collection rank screen creates it in rule mode. The opener probably shows something derived from the same player data, such as points or a hint that a reward is waiting. After a claim that data has changed underneath it, and the opener would have to redraw blindly or listen for the network responses itself. A second listener on 1136 or 1137 would repeat knowledge that belongs here, and I would have to check how the handler orders several receivers for one number.

So I want the screen to offer two optional hooks. One, onRewardReceived, fires for each reward and carries the reward type. The other, onRewardsClosed, fires once as the screen is destroyed and carries the two totals. An opener with a small badge can follow each reward live, while one with an expensive layout can wait and rebuild once. Both are public delegate fields that stay null unless someone sets them, which fits the way this class already hands a callback to its UI. The constructor keeps its two parameters, so every present construction compiles and behaves as it does now.

The type passed to the opener needs a name, since a bare 1 or 2 in another file would be a riddle. I make the two values public constants and use them in the handlers too. The request callback compares rewardType with 1, and that comparison can use the personal constant with the same value. The else branch stays as it is: anything that is not personal still sends the all-reward request, so I do not turn it into a check against 2.

Order inside the handlers is important. The opener should be told only after the player's data has been replaced, otherwise it would redraw from stale values. I also put the report after RefreshItem, so this screen is up to date before foreign code runs. The count goes up before the hook is called, so if the opener reacts by closing this screen, the reward being reported is already in the totals. A single private method, ReportReward, does the counting and the call, so the two handlers cannot drift apart.

For the closing report I considered the OnEsc handler, but OnDestroy is the better place. It covers any way the screen ends, not just the player's button, and after both CancelResponseReceiver calls no further reward should reach this object, so the totals are final. The price is that the hook may also run when the whole interface is being torn down, and an opener should be ready for that; I say in the field's comment that the call comes while the screen is being destroyed.

Take a player who collects one personal reward and then two all rewards, and closes the screen. Under the present lines the UI gets RefreshItem(1), RefreshItem(2) and RefreshItem(2), the receivers are cancelled, and the opener learns nothing. Under the new lines the UI gets the same three refreshes, onRewardReceived is called with 1, 2 and 2, and onRewardsClosed is then called with 1 and 2, meaning one personal and two all. If the player opens the screen and closes it without collecting, both counts are 0, their sum fails the check, and neither hook is called.

There are limits I accept. A reward requested just before closing whose response arrives after the receivers are cancelled is not counted, because this object no longer handles it, just as it no longer refreshes for it today. The handlers also treat every response that reaches them as a granted reward, as they already do when they replace the player's data. Refused claims probably travel by another route, but that still has to be checked before an opener treats the totals as exact.

I leave the reward id out of the hook. The request callback knows the id, but the handlers do not read one from the response, and pairing responses with earlier requests would mean assuming they come back in order. The kind and the count are enough for an opener to decide what to redraw, and the replaced player data holds the rest.

A test should pin down four things: a personal response reports 1 and an all response reports 2, each after the player's data has been replaced; the closing call carries the right number in each position, personal first; closing with nothing collected makes no call; and with neither hook set, both handlers and OnDestroy run as before. The position check deserves unequal counts, since one of each would hide a swap.

@@ -4,6 +4,8 @@
  * personal-reward request when rewardType is 1 and an all-reward request otherwise. Each reward
  * response replaces the player's data and refreshes the matching item group: 1 for personal, 2 for
  * all. OnDestroy cancels both receivers.
+ * The opener may set onRewardReceived to hear of each reward as it arrives, and onRewardsClosed
+ * to get the number of rewards of each kind when the screen is destroyed.
  */
 using com.tellaren.legend.net.protocol;
 using g;
@@ -19,6 +21,28 @@
     /// </summary>
     private int AllPoint;
     private bool isRuleType;
+    /// <summary>
+    /// Reward type and UI item group of the personal rewards.
+    /// </summary>
+    public const int PersonalRewardType = 1;
+    /// <summary>
+    /// Reward type and UI item group of the all rewards.
+    /// </summary>
+    public const int AllRewardType = 2;
+
+    public delegate void OnRewardReceived(int rewardType);
+    public delegate void OnRewardsClosed(int personalCount, int allCount);
+
+    /// <summary>
+    /// Optional. Called after each reward, once the player's data and this screen are up to date.
+    /// </summary>
+    public OnRewardReceived onRewardReceived;
+    /// <summary>
+    /// Optional. Called once while the screen is being destroyed, only if a reward was received.
+    /// </summary>
+    public OnRewardsClosed onRewardsClosed;
+    private int personalRewardCount;
+    private int allRewardCount;
     static UICollectionRule.OnGetRewardRequest GetRewardRequest;
     public LogicCollectionRule(int allPoint,bool isRule)
     {
@@ -41,7 +65,7 @@
         UIScript.GetRewardRequest = (int rewardType, int id) =>
         {
             Debug.LogError(id);
-            if (rewardType == 1)
+            if (rewardType == PersonalRewardType)
             {
                 NetworkManager.GetHandler().SendRequest(new GetCollectionPersonalRewardRequest(id));
             }
@@ -64,6 +88,11 @@
         base.OnDestroy();
         NetworkManager.GetHandler().CancelResponseReceiver(1137, OnGetPersonalReward);
         NetworkManager.GetHandler().CancelResponseReceiver(1136, OnGetAllReward);
+        // Both receivers are cancelled, so the totals are final.
+        if (onRewardsClosed != null && personalRewardCount + allRewardCount > 0)
+        {
+            onRewardsClosed(personalRewardCount, allRewardCount);
+        }
     }
     private void OnEsc()
     {
@@ -78,15 +107,37 @@
         // The player's data is replaced from the response before the UI refreshes.
         GameData.GetInstance().Player.Replace2(collectionTopRankResponse.Player);
 
-        // The 1 matches the rewardType that sent the personal-reward request.
-        UIScript.RefreshItem(1);
+        // The group matches the rewardType that sent the personal-reward request.
+        UIScript.RefreshItem(PersonalRewardType);
+        ReportReward(PersonalRewardType);
     }
 
     private void OnGetAllReward(LResponse lResponse)
     {
         GetCollectionAllRewardResponse collectionTopRankResponse = lResponse as GetCollectionAllRewardResponse;
         GameData.GetInstance().Player.Replace2(collectionTopRankResponse.Player);
-        UIScript.RefreshItem(2);
+        UIScript.RefreshItem(AllRewardType);
+        ReportReward(AllRewardType);
+    }
+
+    /// <summary>
+    /// Counts a received reward and tells the opener about it.
+    /// </summary>
+    private void ReportReward(int rewardType)
+    {
+        // Counted first, so the totals are right even if the opener closes this screen in the call.
+        if (rewardType == PersonalRewardType)
+        {
+            personalRewardCount++;
+        }
+        else
+        {
+            allRewardCount++;
+        }
+        if (onRewardReceived != null)
+        {
+            onRewardReceived(rewardType);
+        }
     }
 
 
